The list view takes its text and background colours from the text box styles as a single block. "Aplicar estilos" either applies both or puts both back to the list's defaults. A form that wants the styled text colour on the list's normal background, or the reverse, has no setting for it, and a colour assigned by hand is lost the next time the styles are switched.

Let a developer choose in the property grid, separately for text and background, whether the style colour is used. By default both are used, so existing forms look the same.

The colour switch is all or nothing. AplicarEstilos tests _AplicarEstilos once and then writes both ForeColor and BackColor, either from the pair taken from the text box or from the pair recorded for the ListView itself. No state takes one colour from each pair, although all four values sit in separate fields. The limitation is therefore only in how the choice is made, and no new colour has to be read or stored.

There is a workaround today, but it is fragile. A developer can assign BackColor after construction and leave ForeColor styled, yet the setter of _AplicarEstilos calls AplicarEstilos on every assignment, even when the value is the same. A form that sets it to true again gets the text box background back, and the manual colour is gone. A lasting mix needs the control itself to know which of the two colours is wanted from the styles.

I add two boolean properties, _AplicarColorFuente and _AplicarColorFondo, each backed by a field that starts true. They sit beside _AplicarEstilos and carry the same kind of designer attributes, including DefaultValue(true), the same category and a Spanish display name. _AplicarEstilos stays the master switch: a style colour is used only when the master and that colour's own option are both on. In every other case the colour is the ListView's recorded one.

I consider turning _AplicarEstilos into an enumeration with values for none, text, background and both. That would be one property instead of three, but it changes the type of a public member, and any form that assigns a bool to it would stop compiling. ewListView derives from this class, so the property reaches its users too. Exposing the two text box colours as settable properties is the other route. It would let each form fix its own shades, which works against adopting the text box look and goes further than the need. Two extra flags keep the existing property exactly as it is.

I split the work of AplicarEstilos into AplicarColorFuente and AplicarColorFondo, one for each colour, and AplicarEstilos calls both in the same order as now, text first. Each new setter calls only its own half. That matters because a setter that reapplied everything would overwrite a background assigned by hand when somebody only toggles the text option. With the split, changing the text option never touches BackColor, and the other way round. Assigning _AplicarEstilos still rewrites both, as it does today.

To check this with values, suppose the text box styles give Navy text on LightYellow and the list's recorded colours are WindowText on Window. Under the present lines, _AplicarEstilos true gives Navy on LightYellow and false gives WindowText on Window, and nothing else can be reached. Under the new lines those two results hold while both options are left alone. With _AplicarEstilos true and _AplicarColorFondo false, the result is Navy on Window. With _AplicarColorFuente false instead, it is WindowText on LightYellow. If _AplicarEstilos is then set to false, both colours are the recorded ones whatever the two options say, and setting it to true again brings the chosen mix back, because the options keep their values.

Two edge cases deserve a note. When the constructor takes the branch that copies the ListView's own colours into the text box fields, both pairs are equal, so the new options change nothing visible there, just like the master switch. The comment in that branch speaks only of _AplicarEstilos, so I widen it. The other case is a manual colour: turning an option off writes the recorded colour, not one the developer assigned earlier. A form that wants a third colour has to turn the option off first and assign the colour afterwards. That matches how _AplicarEstilos already treats such colours, so I keep it and say so in a comment on the new fields.

Existing forms should see no difference. The new fields have initialisers, so they are already true when the constructor body runs, and the first application of the styles still uses both text box colours. DefaultValue(true) also keeps the designer from writing the options into forms that never change them. I still have to check that ewListView does not already declare members with the new names, which is improbable. The summary at the top of the file says the switch is between two pairs, so it needs a sentence about the separate options.

A test should pin down the four combinations of the two options with _AplicarEstilos on, and the recorded pair with it off. It should also assign a BackColor by hand, toggle _AplicarColorFuente and confirm that the background survives, since that is what the split protects. Finally, it should confirm that a newly constructed control reports both options as true.

@@ -2,7 +2,8 @@
  * Gives a ListView the fore and back colours of an ewtextbox. The constructor reads them from a
  * temporary ewtextbox, or uses the ListView's own colours when that textbox's _AplicarEstilos is
  * off. It also records the ListView's default colours, and AplicarEstilos switches between the two
- * pairs.
+ * pairs. _AplicarColorFuente and _AplicarColorFondo leave one of the textbox colours out, so that
+ * the ListView keeps its default for that colour while the other one stays styled.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
         /// Starts true, so the constructor's call to AplicarEstilos applies the textbox colours.
         /// </summary>
         private bool _bAplicarEstilos = true;
+        // Both only count while _AplicarEstilos is on. Turning one off restores the recorded default
+        // colour, so a colour of the form's own must be assigned afterwards.
+        private bool _bAplicarColorFuente = true;
+        private bool _bAplicarColorFondo = true;
         /// <summary>
         /// Indica si se aplican los estilos visuales al control.
         /// </summary>
@@ -42,6 +47,40 @@
             set { _bAplicarEstilos = value; AplicarEstilos(); }
         }
 
+        /// <summary>
+        /// Indica si el color de fuente de los estilos se aplica al control.
+        /// </summary>
+        [
+DefaultValue(true),
+Category("Varios_Apariencia"),
+Bindable(false),
+Localizable(true),
+Description("Indica si se aplicará el color de fuente de los estilos visuales."),
+DisplayName("Aplicar color de fuente")
+        ]
+        public bool _AplicarColorFuente
+        {
+            get { return _bAplicarColorFuente; }
+            set { _bAplicarColorFuente = value; AplicarColorFuente(); }
+        }
+
+        /// <summary>
+        /// Indica si el color de fondo de los estilos se aplica al control.
+        /// </summary>
+        [
+DefaultValue(true),
+Category("Varios_Apariencia"),
+Bindable(false),
+Localizable(true),
+Description("Indica si se aplicará el color de fondo de los estilos visuales."),
+DisplayName("Aplicar color de fondo")
+        ]
+        public bool _AplicarColorFondo
+        {
+            get { return _bAplicarColorFondo; }
+            set { _bAplicarColorFondo = value; AplicarColorFondo(); }
+        }
+
         public ewListViewbase()
         {
             using (ewtextbox _otx = new ewtextbox())
@@ -55,7 +94,7 @@
                 else
                 {
                     // In this branch both colour pairs end up equal, so toggling _AplicarEstilos
-                    // later changes nothing visible.
+                    // or either colour option later changes nothing visible.
                     _oewtxtboxForeColor = this.ForeColor;
                     _oewtxtboxBackColor = this.BackColor;
                 }
@@ -72,16 +111,18 @@
 
         private void AplicarEstilos()
         {
-            if (_AplicarEstilos)
-            {
-                this.ForeColor = _oewtxtboxForeColor;
-                this.BackColor = _oewtxtboxBackColor;
-            }
-            else
-            {
-                this.ForeColor = _oForeColor;
-                this.BackColor = _oBackColor;
-            }
+            AplicarColorFuente();
+            AplicarColorFondo();
+        }
+
+        private void AplicarColorFuente()
+        {
+            this.ForeColor = (_AplicarEstilos && _AplicarColorFuente) ? _oewtxtboxForeColor : _oForeColor;
+        }
+
+        private void AplicarColorFondo()
+        {
+            this.BackColor = (_AplicarEstilos && _AplicarColorFondo) ? _oewtxtboxBackColor : _oBackColor;
         }
     }
 }
